Cells in the local resource description CSV keep any tabs or line breaks around them. A padded saver type is quietly treated as no saver, and a path can be stored with a stray character at its end. White space around any cell should not affect how a row is read.

ParseDescriptions cleans all four cells with Trim(' '), which strips the space character and nothing else. The comment above the saver line already admits that a name padded with tabs or line breaks is not matched. The saver column is the worst case: saverType starts as FileSaverType.None, and a name that IsEnumElementDefined does not recognise leaves it there with no exception and no log entry. The path has no check at all, so whatever Trim(' ') leaves around it goes straight into the ResourceImmutableModel.

Take a row whose last cell is "Data/units\r", as could happen with a file saved with Windows line endings if the CSV parser splits only on "\n"; I still have to check how it splits. Today the stored path is "Data/units\r", which a loader will probably fail to find. With a plain Trim() it is "Data/units". A saver cell holding a valid name followed by a tab currently ends up as None; after the change the bare name is looked up and its saver is used. A cell padded only with spaces gives the same text either way.

I could list the extra characters in each Trim call, but any such list can miss one, and four copies can drift apart. One small helper that reads a cell and applies Trim() keeps the rule in one place for type, loader, saver and path. White space inside a path stays, since only the ends are touched. A short row still throws on the index inside the try, so it is still logged and skipped, and an empty saver cell still means None.

One consequence is worth knowing: if a padded resource type was rejected before and a clean duplicate follows it, the padded row now registers first and the later one fails in Add. That matches the existing rule that the first entry wins. A test should pin down a tab after the saver name, a trailing "\r" on the path, and a path with an inner space.

@@ -60,6 +60,13 @@
             ParseDescriptions(resourceDescriptions, ResourceSetModel.ResourceDescriptions);
         }
 
+        // Trim() without arguments also removes tabs and line breaks, which a CSV saved by another
+        // editor can leave around a cell. White space inside the cell is kept.
+        string GetCell(string[] row, int column)
+        {
+            return row[column].Trim();
+        }
+
         void ParseDescriptions(List<string[]> list, Dictionary<ResourceType, ResourceImmutableModel> dictionary)
         {
             ResourceImmutableModel description;
@@ -71,19 +78,18 @@
                 try
                 {
                     saverType = FileSaverType.None;
-                    // Trim(' ') removes only spaces, so a name padded with tabs or line breaks is
-                    // not matched.
-                    saverTypeString = row[2].Trim(' ');
+                    // The saver is optional: an empty or unknown name leaves it at None.
+                    saverTypeString = GetCell(row, 2);
                     if (EnumParser.IsEnumElementDefined<FileSaverType>(saverTypeString))
                     {
                         saverType = EnumParser.GetEnumElementFromName<FileSaverType>(saverTypeString);
                     }
 
                     description = new ResourceImmutableModel(
-                        EnumParser.GetEnumElementFromName<ResourceType>(row[0].Trim(' ')),
-                        EnumParser.GetEnumElementFromName<FileLoaderType>(row[1].Trim(' ')),
+                        EnumParser.GetEnumElementFromName<ResourceType>(GetCell(row, 0)),
+                        EnumParser.GetEnumElementFromName<FileLoaderType>(GetCell(row, 1)),
                         saverType,
-                        row[3].Trim(' '));
+                        GetCell(row, 3));
                     // A type listed twice makes Add throw; the catch keeps the first entry and
                     // logs the second.
                     dictionary.Add(description.ResourceType, description);
